Decoding '#' escapes turns every pair of hex digits into one character, while the escaping side encodes text as UTF-8 and handles it byte by byte. A name with accented or non-Latin letters, such as Caf#C3#A9, therefore comes back as garbled pairs of characters. Callers need a way to ask ViewImage to read adjacent escapes as UTF-8, so that such names are readable and can be compared with ordinary strings. Escapes that are not valid UTF-8 must still give one character per byte, and existing callers must get exactly what they get today.

ViewImage walks the string, and when the two characters after a '#' parse as hex it appends (char)val and moves past the digits. Every escape therefore becomes exactly one character whose code is the byte value. That is right for ASCII and for text where one byte means one character, but it is wrong as soon as a character is spread over several bytes.

The escaping side does spread characters like that. The comment on UncheckAssistant says it encodes the string as UTF-8 and sends bytes above 127 through a format string, one byte at a time. An accented letter is two bytes in UTF-8, so it leaves as two formatted pieces. I do not rely on what that format string contains; the mismatch is between a writer that thinks in UTF-8 bytes and a reader that thinks one byte is one character.

Take "Caf#C3#A9". The present loop copies C, a and f, then appends U+00C3 for the first escape and U+00A9 for the second, so the result is "CafÃ©", five characters. What the reader wants is "Café", four characters. Nothing fails along the way, which makes it awkward: the caller simply holds a string that does not equal the name it is probably looking for.

I do not want to change what the one-argument ViewImage returns. Some callers probably use the decoded text as a lookup key, and a string made one character per byte has the useful property that it maps straight back to the original bytes. Some input may also really be in a single-byte encoding, where C3 followed by A9 means two characters. Only the caller can know which reading it needs, so this has to be a choice. UncheckAssistant already has a second form taking a bool, so I follow that shape: ViewImage(string) calls ViewImage(string, bool) with false, and decodeUtf8 selects the new reading.

The tempting shortcut is to leave the loop alone and convert its result afterwards, turning each character back into a byte and decoding the lot as UTF-8. That breaks when the input already holds unescaped characters above 255, because they do not fit in a byte, and it would reinterpret unescaped characters that nobody asked to have decoded. Decoding has to apply to the escapes only, and that means doing it inside the loop, where the difference between an escape and a literal is still known.

So in UTF-8 mode an escape does not go to the StringBuilder at once. Its byte goes into a small buffer, and the buffer is decoded when the run of adjacent escapes ends. A run ends in three places: at a '#' whose next two characters do not parse as hex, at any other character copied literally, and at the end of the string. Each of those must flush before it appends anything, otherwise the output order is wrong. Missing the last one would silently drop a name's final letters, so it is the one I most want covered.

The buffer size follows from the input. An escape takes three characters, the '#' and two digits, so there can never be more than parentUserData.Length / 3 of them, and one array of that size serves the whole call because the count returns to zero after each flush. The cast to byte is safe because only two hex digits are parsed, so the value cannot exceed 0xFF. Without decodeUtf8 no array is allocated and the count never leaves zero, so the flush returns immediately and the append of (char)val is the same as now.

Invalid input needs a decision. Encoding.UTF8 would put U+FFFD in place of bad bytes, which loses information and could make two different names look equal. I prefer a UTF8Encoding built to throw on invalid bytes, and on DecoderFallbackException I append the run one character per byte, as today. GetString throws before Append is called, so no half-decoded text gets into the result. With this, "Caf#E9" gives "Café" in both modes: a lone E9 is an incomplete sequence, and the fallback turns it into U+00E9.

The fallback covers a whole run, not a single sequence. For "#C3#A9#E9" the trailing byte makes the run invalid, so all three bytes come out as separate characters. Saving the valid prefix would mean guessing that one name mixes two encodings, and I would rather have a rule that fits in one sentence. A literal character separates runs, so "#C3#A9x#E9" still gives "éxé", with the first run decoded and the second falling back.

That separation has a limit that I accept. In "#C3x#A9" the two bytes are not adjacent, so each is an invalid run by itself and the result is "Ãx©", the same as now. Likewise, if half of a character's bytes stand unescaped in the string, the halves are not joined. Unescaped characters are copied as they are in both modes, and I think that is the easier promise to keep.

The comments have to carry the choice, since a bool at a call site explains little. The new form documents what a run is and what happens to invalid bytes, and the comment on UncheckAssistant says that ViewImage joins '#' escapes of multi-byte characters only with decodeUtf8 set. The null check stays in the two-argument method, so the one-argument form reaches it with no check of its own.

Tests should pin both modes side by side. "Caf#C3#A9" gives "CafÃ©" by default and "Café" in UTF-8 mode, and "#E2#82#AC" gives a single euro sign there, which also proves the flush at the end of the string. "#C3#A9#zz" should give "é#zz", showing that a '#' that cannot be parsed ends the run and stays after the decoded text. "Caf#E9" and "#C3#A9#E9" cover the fallback, and a four-byte sequence such as "#F0#9F#98#80" should come out as one surrogate pair.

@@ -124,7 +124,9 @@
         }
 
         /// <summary>
-        /// Encodes the string as UTF-8. Printable ASCII bytes are copied unchanged, while
+        /// Encodes the string as UTF-8, so a character outside ASCII becomes several bytes;
+        /// ViewImage joins '#' escapes of such bytes only when its decodeUtf8 is set.
+        /// Printable ASCII bytes are copied unchanged, while
         /// delimiters, whitespace, bytes above 127, '#' (0x23) and '%' (0x25) go through a format
         /// string from GroupDictionary. When urlEnabled is true, the output starts with a
         /// GroupDictionary prefix and the first input byte is dropped. A null string makes GetBytes
@@ -151,14 +153,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Decodes each '#' escape to the single character with that byte value.
+        /// </summary>
         internal static string ViewImage(string parentUserData)
         {
+            return ViewImage(parentUserData, false);
+        }
+
+        /// <summary>
+        /// Decodes '#' escapes. When decodeUtf8 is true, each run of adjacent escapes is read as
+        /// UTF-8, so "#C3#A9" yields one character; a run that is not valid UTF-8 gives one
+        /// character per byte, as it does when decodeUtf8 is false. Characters that are not
+        /// escaped are copied unchanged in both modes.
+        /// </summary>
+        internal static string ViewImage(string parentUserData, bool decodeUtf8)
+        {
             if (parentUserData == null)
             {
                 return "";
             }
 
             StringBuilder sb = new StringBuilder();
+
+            // Holds the bytes of the current run of escapes in UTF-8 mode. An escape takes three
+            // characters, so a third of the length is always enough.
+            byte[] escaped = decodeUtf8 ? new byte[parentUserData.Length / 3] : null;
+            int escapedCount = 0;
 
             for (int i = 0; i < parentUserData.Length; i++)
             {
@@ -172,7 +193,15 @@
                         int val;
                         if (int.TryParse(parentUserData.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
                         {
-                            sb.Append((char)val);
+                            if (decodeUtf8)
+                            {
+                                // Two hex digits never exceed 0xFF, so the cast loses nothing.
+                                escaped[escapedCount++] = (byte)val;
+                            }
+                            else
+                            {
+                                sb.Append((char)val);
+                            }
                             // Skips the two hex digits just consumed; the loop increment then
                             // moves past them.
                             i += 2;
@@ -180,16 +209,51 @@
                         }
                         else
                         {
+                            FlushEscapedBytes(sb, escaped, ref escapedCount);
                             sb.Append(parentUserData[i]);
                             continue;
                         }
                     }
                 }
                 
+                // A literal character ends the run, whose text has to come first.
+                FlushEscapedBytes(sb, escaped, ref escapedCount);
                 sb.Append(parentUserData[i]);
             }
 
+            // The string may end with an escape.
+            FlushEscapedBytes(sb, escaped, ref escapedCount);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the first escapedCount bytes as UTF-8 text, or one character per byte if they
+        /// are not valid UTF-8, and resets the count. Does nothing when the count is zero.
+        /// </summary>
+        private static void FlushEscapedBytes(StringBuilder sb, byte[] escaped, ref int escapedCount)
+        {
+            if (escapedCount == 0)
+            {
+                return;
+            }
+
+            // Throws on invalid bytes instead of replacing them, so no byte value is lost.
+            Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+            try
+            {
+                sb.Append(strictUtf8.GetString(escaped, 0, escapedCount));
+            }
+            catch (DecoderFallbackException)
+            {
+                for (int i = 0; i < escapedCount; i++)
+                {
+                    sb.Append((char)escaped[i]);
+                }
+            }
+
+            escapedCount = 0;
         }
 
         internal static void CloneDirectory(byte[] parentUserData, byte urlEnabled)
